The exclusion box in the number generation dialog only understands single numbers separated by commas. To leave out a block such as 10 to 19, the user has to type every value. Anything like "10-19" is quietly ignored, so those numbers are still generated and nothing warns the user. The box should also accept inclusive ranges written with a dash, mixed freely with single numbers. Negative single numbers should keep working, and a range given backwards should still be honoured. Large ranges should only add numbers that can actually appear between the chosen start and end.

Today the exclusion text is split on commas. Each trimmed part goes through int.TryParse, and only parts that parse are added to ExcludeNumbers; the rest are skipped silently. For an entry like "3, 10-12,x" with start 1 and end 20, the only value stored is 3. The generator checks each i in StartNumber..EndNumber against ExcludeNumbers, so 10, 11 and 12 are still produced. The user gets no hint that the range was not understood. That is the gap: a range is the most natural way to exclude a block of numbers, and the current parser cannot express one.

I want each comma-separated part to be either a single number, read exactly as today, or an inclusive range "a-b". I'll move the per-part handling into a private helper that takes the part and the already-validated start and end. The loop in BtnConfirm_Click then just calls it. That keeps the click handler readable, and the range rules get a single home with their own comment.

The dash is the hard part, because int.TryParse accepts a leading minus, so "-5" is a legal single exclusion today and must stay one. I resolve this in two steps. First I try the whole trimmed part as a plain number, so "-5" is accepted exactly as before. Only if that fails do I look for a dash, and the search starts at index 1 so a leading sign is never taken as the separator. With that rule "-5--2" splits at index 2 into "-5" and "-2". Text around the dash is trimmed again, so "10 - 12" works. A dangling "5-" or "--5" fails one of the two parses, and a lone "-" has no dash after index 0; each is skipped silently, which matches how unparsable parts are treated now.

A backwards range such as "15-5" is most likely a slip, not an intent to exclude nothing, so I swap the bounds. I also clamp the range to start..end. Someone who types "0-2000000000" would otherwise fill a HashSet with two billion entries, and numbers outside the generated span can never match anyway. I considered clamping single numbers too, but that would change what ExcludeNumbers holds for existing inputs. Singles stay unclamped; only ranges are clamped, and that is invisible to the generator.

There is one overflow trap. end can be int.MaxValue if the user types it. A loop `for (int i = low; i <= high; i++)` would wrap around and never end once high is int.MaxValue. I'll run the loop counter as a long and cast when adding. If the clamped range ends up empty, with low above high because the range lies wholly outside start..end, the loop simply does not run.

Some examples. With start 1, end 20 and "3, 10-12,x", the current code gives {3} and the new code gives {3, 10, 11, 12}. With start 1, end 8 and "15-5", the current code gives an empty set. The new code swaps to 5..15, clamps to 5..8 and gives {5, 6, 7, 8}. With "-5" the result is {-5} in both versions. With "30-40" and end 20, both versions give an empty set.

Callers see one difference: range parts that used to be ignored now exclude numbers, so fewer candidates are generated for such input. Every input that parsed before produces the same set as before. ExcludeDigit, the validation messages and the property names do not change. The header comment should mention the accepted syntax, and the comment example "3, 7,x,7" still holds, so I'll keep it and add a range example.

A test should cover these cases: a mixed list of singles and ranges; a backwards range; a range partly and wholly outside start..end; a negative single number and a negative range; spaced dashes; malformed parts like "5-" and "-"; and end equal to int.MaxValue with a range reaching it, to prove the loop ends.

@@ -1,7 +1,8 @@
 /*
  * Collects a number range and exclusion rules from the user and exposes them as properties that
  * the caller reads after the dialog returns true. Validation happens only in BtnConfirm_Click; on
- * invalid input the window stays open and nothing is stored.
+ * invalid input the window stays open and nothing is stored. The exclusion box accepts single
+ * numbers and inclusive ranges written "a-b", separated by commas.
  */
 using App.Text;
 using System;
@@ -46,14 +47,11 @@
             if (!string.IsNullOrWhiteSpace(excludeNumbersBox.Text))
             {
                 // Parts that do not parse are skipped silently, and the HashSet collapses repeats;
-                // for example, "3, 7,x,7" yields {3, 7}.
+                // for example, "3, 7,x,7" yields {3, 7} and "3, 10-12" yields {3, 10, 11, 12}.
                 var parts = excludeNumbersBox.Text.Split(',');
                 foreach (var part in parts)
                 {
-                    if (int.TryParse(part.Trim(), out int num))
-                    {
-                        ExcludeNumbers.Add(num);
-                    }
+                    AddExcludePart(part, start, end);
                 }
             }
 
@@ -67,5 +65,45 @@
             DialogResult = true;
             Close();
         }
+
+        // Adds the numbers described by one comma-separated part to ExcludeNumbers. A part is either a
+        // single number or an inclusive range "a-b"; the dash is searched for after the first character
+        // so a leading minus still reads as a sign. A range is clamped to start..end, since numbers
+        // outside the generated range cannot match, and reversed bounds are swapped.
+        private void AddExcludePart(string part, int start, int end)
+        {
+            var text = part.Trim();
+            if (int.TryParse(text, out int num))
+            {
+                ExcludeNumbers.Add(num);
+                return;
+            }
+
+            var dash = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+            if (dash < 0)
+            {
+                return;
+            }
+
+            if (!int.TryParse(text.Substring(0, dash).Trim(), out int low) ||
+                !int.TryParse(text.Substring(dash + 1).Trim(), out int high))
+            {
+                return;
+            }
+
+            if (low > high)
+            {
+                var swap = low;
+                low = high;
+                high = swap;
+            }
+
+            low = Math.Max(low, start);
+            high = Math.Min(high, end);
+            for (long i = low; i <= high; i++)
+            {
+                ExcludeNumbers.Add((int)i);
+            }
+        }
     }
 }
